The fullscreen resolution choices in the options menu come only from the modes the display lists. When that listing fails, comes back empty, or holds nothing with a usable width and height, the menu is handed no resolutions at all, so there is nothing to show or pick. There should always be at least one choice. In that case offer a single one: the display's desktop size, or the size it is running at now if the desktop size is unavailable, or 1280x720 if neither can be read. Displays that list usable modes must keep exactly the choices and order they have today.

GetFullscreenResolutions asks SDL for the number of modes on display 0 and loops up to that number, keeping each mode that SDL_GetDisplayMode returns successfully and that TryParse accepts. Everything it returns is derived from that one list. If the list stays empty, the ordering and the projections run over nothing and the result is an empty array, with no sign that anything went wrong.

There are three ways to get there. SDL_GetNumDisplayModes reports failure as a negative number, and the loop condition is false at once for a negative count, just as it is for 0. Every SDL_GetDisplayMode call can fail, so nothing is added. Or the calls succeed but report a width or height of 0, which TryParse turns down because it needs both above 0. All three end in the same state, so one check on the collected list after the loop covers them all, and I don't need to treat the error code separately.

The options menu takes this array in two places, once into videoResolutions and once into a local called resolutions. Both probably look up an entry by position or by label, and neither kind of lookup has a sensible answer on an empty array. I could guard each of them, but then the two would have to agree on what to display instead. Making the list itself never empty is the smaller promise, and it belongs where the list is built.

For the substitute, the desktop mode is the best first guess. SDL keeps reporting the desktop's own size there even while a fullscreen window has switched the display to something else, so it is a size the screen is known to handle. SDL_GetCurrentDisplayMode comes second, since it can reflect such a switch but is still a size in actual use. Both go through TryParse, so a zero-sized answer is refused in the same way as in the listing. I do not want to offer the desktop size alongside a healthy list, because that could add an entry that some displays do not have today.

If neither query answers, something still has to be returned, and I settle on 1280x720 as a modest size that nearly any screen can show. It is a guess, and a display could in principle refuse it, but by then SDL has told us nothing about the display and a plain choice beats an empty row. It sits as a named value on ResolutionData, so the guess is easy to find and change.

Take a display where the count comes back as -1 and the desktop mode is 1920 by 1080. At present the loop body never runs and the result is an empty array. With the substitute in place the list holds one size and the result is a single entry labelled 1920x1080. Now take a display listing 1920x1080 twice at different refresh rates and 1280x720 once: the list has three items, the substitute is never asked for, and the result is 1280x720 followed by 1920x1080, both before and after.

The substitute lookup fits on ResolutionData next to TryParse, since it too turns SDL's answer into a size. It takes only a display index and returns a ResolutionData, which keeps SDL types out of signatures as TryParse already does. I also read the mode count once before the loop, which gives the negative case a natural place for a comment. The summary on GetFullscreenResolutions should state the new guarantee.

The calls into SDL are static, so an automated test would need a stand-in for them; failing that, the cases are worth checking by hand. What matters is that a negative count, a zero count and a list of only zero-sized modes each give exactly one entry, that the desktop size wins over the current one, that 1280x720 appears only when both queries fail, and that a single usable mode in the listing is enough to keep the substitute out.

@@ -59,6 +59,11 @@
         public readonly int Width;
         public readonly int Height;
 
+        /// <summary>
+        /// Offered when nothing at all can be learned about the display.
+        /// </summary>
+        public static readonly ResolutionData LastResort = new(1280, 720);
+
         public ResolutionData(int width, int height)
         {
             Width = width;
@@ -74,21 +79,51 @@
             return resolution.Width > 0 && resolution.Height > 0;
         }
 
+        /// <summary>
+        /// The one size to offer for a display that lists no usable mode: its desktop size, else the
+        /// size it runs at now, else LastResort.
+        /// </summary>
+        public static ResolutionData GetSubstitute(int displayIndex)
+        {
+            // The desktop mode comes first: it stays the same while a fullscreen window changes the current one.
+            if (SDL.SDL_GetDesktopDisplayMode(displayIndex, out SDL.SDL_DisplayMode desktop) == 0 && TryParse(desktop, out ResolutionData desktopSize))
+            {
+                return desktopSize;
+            }
+
+            if (SDL.SDL_GetCurrentDisplayMode(displayIndex, out SDL.SDL_DisplayMode current) == 0 && TryParse(current, out ResolutionData currentSize))
+            {
+                return currentSize;
+            }
+
+            return LastResort;
+        }
+
         public override string ToString() => $"{Width}x{Height}";
     }
 
     /// <summary>
-    /// The distinct fullscreen sizes the display offers, smallest first.
+    /// The distinct fullscreen sizes the display offers, smallest first. Never empty: a display that
+    /// lists no usable size gets a single substitute.
     /// </summary>
     private SettingData[] GetFullscreenResolutions()
     {
         var modes = new List<ResolutionData>();
-        for (int i = 0; i < SDL.SDL_GetNumDisplayModes(0); i++)
+
+        // Negative when SDL fails to list the modes, which skips the loop just as 0 does.
+        int modeCount = SDL.SDL_GetNumDisplayModes(0);
+        for (int i = 0; i < modeCount; i++)
         {
             if (SDL.SDL_GetDisplayMode(0, i, out SDL.SDL_DisplayMode mode) == 0 && ResolutionData.TryParse(mode, out ResolutionData resolution))
             {
                 modes.Add(resolution);
             }
+        }
+
+        // The Resolution row needs at least one size to show.
+        if (modes.Count == 0)
+        {
+            modes.Add(ResolutionData.GetSubstitute(0));
         }
 
         return modes.OrderBy(mode => mode.Width).ThenBy(mode => mode.Height)
